When the list of options for creating a linked sheet goes wrong, nothing tells an operator why. A definition without an association definition id stops the loading without a record of which element was at fault. A missing origin instance fails just as silently, and an option whose link comes out null is offered as if it were usable. Please make loading leave diagnostics that identify the origin instance and the offending element, plus a short summary of each completed load. The options produced, their order and the exceptions raised must stay as they are.

Load first asks the metadata instance service for the origin instance and reads its domain in one chained expression. It then goes through the element definitions and turns each into one option. Three things can go wrong along the way, and none of them leaves a trace in this method. The origin may not come back, an element may lack its association definition id, or an option may end up with a null link.

The second case is the most awkward, because the existing comment already admits that such an element throws and stops the loading part way. By then some options may have been appended, and the method has written nothing about which element it was on. The element, its metadata type and the origin id are all in hand at that moment, so this is the right place to write them down. Further up the stack, probably only the exception remains.

Take origin 42 with two definitions, where the first has metadata type 7 and a definition id, and the second has metadata type 9 and none. Today the first option is appended, the second element throws, and Load writes nothing of its own. With the change the same option is appended and the same exception follows, but before it comes an error reading "Sheet creation options for origin metadata instance 42: element 2 of 2 (metadata type 9) has no association definition id; loading stops here." That is enough to go and look at the definition.

For the origin I split the chained expression, so that the result of GetById can be tested before GetDomainId is called on it. If it is null, an error names the id, and the call to GetDomainId goes ahead exactly as it does now, with whatever outcome it has today. I don't return early or throw something friendlier, since that would change what the controller receives. If the service itself throws for an unknown id, my message is not written. That is acceptable, because the service's own exception probably says more.

The null link is different because nothing fails. The option is added and the user finds out only on choosing it. I keep adding it, since dropping it would change the list, and write a warning with the position, the metadata type and the association definition id. I compare with null only and do not judge the content of the link. A count of these goes into the closing summary, so a load of three options with one bad link reads as 3 options, 1 without a link. An empty list gives 0 and 0, which at least tells an empty choice apart from a load that never finished.

For output I use the static Trace class from System.Diagnostics. An injected logger would be the obvious alternative, but it needs a third constructor argument, and the portal controller builds this model by hand from a UriGenerator and the instance service in two places. A TraceSource would avoid that too, yet it writes nothing until someone raises its level, which defeats the purpose for failures nobody expects. Whether the host attaches a listener that keeps trace output still has to be checked.

I also considered wrapping the loop in a try and rethrowing after a message. It would catch more, such as a failing label, but it could only say that something broke on an element. Testing the two known conditions gives a message that states the cause, and it leaves the flow of the method alone. The position is a plain counter starting at 1 for the first element, because AssociationDefinitions may already hold entries from an earlier Load and its count would mislead.

A test should attach a listener and pin four things: the error names the right position and type when the id is missing, and the exception still surfaces; the missing origin is named; a null link gives a warning while the option remains in the list; and the summary counts only the current call when Load runs twice. The comment about the element that throws moves next to the new check, where it now belongs.

@@ -5,6 +5,7 @@
  * instance, that instance's domain and the breadcrumb. Construct the model, then call Load.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.Framework.Extensions;
@@ -35,13 +36,33 @@
         {
             // The origin instance's domain is looked up once, before the loop, and shared by every
             // generated link.
-            var originMetadataDomainId = _metadataInstanceService.GetById(originMetadataId).GetDomainId();
+            var originMetadata = _metadataInstanceService.GetById(originMetadataId);
+            if (originMetadata == null)
+            {
+                Trace.TraceError(
+                    "Sheet creation options: origin metadata instance {0} was not found, so its domain cannot be read.",
+                    originMetadataId);
+            }
+
+            var originMetadataDomainId = originMetadata.GetDomainId();
+            var position = 0;
+            var optionsWithoutLink = 0;
             
             foreach (var e in elementDefinitions)
             {
+                position++;
+
+                // An element without an association definition id throws further down and stops the
+                // loading part way, so it is reported here while it can still be identified.
+                if (e.AssociationDefinitionId == null)
+                {
+                    Trace.TraceError(
+                        "Sheet creation options for origin metadata instance {0}: element {1} of {2} (metadata type {3}) has no association definition id; loading stops here.",
+                        originMetadataId, position, elementDefinitions.Count, e.MetadataTypeId);
+                }
+
                 // The text joins the type label and the termination label, so a type labelled
-                // Contract with termination Owner shows "Contract (Owner)". An element without an
-                // association definition id throws and stops the loading part way.
+                // Contract with termination Owner shows "Contract (Owner)".
                 var d = new AssociationDefinitionSelectListItem()
                 {
                     Text = $"{e.MetadataType.GetLabel()} ({e.AssociationLinkTermination.GetLabel()})",
@@ -60,8 +81,21 @@
                         })
                 };
                 
+                // Without a link the option is still offered, but choosing it leads nowhere.
+                if (d.LinkToMetadataCreation == null)
+                {
+                    optionsWithoutLink++;
+                    Trace.TraceWarning(
+                        "Sheet creation options for origin metadata instance {0}: no link for element {1} of {2} (metadata type {3}, association definition {4}).",
+                        originMetadataId, position, elementDefinitions.Count, e.MetadataTypeId, e.AssociationDefinitionId);
+                }
+
                 AssociationDefinitions.Add(d);
             }
+
+            Trace.TraceInformation(
+                "Sheet creation options for origin metadata instance {0} in domain {1}: {2} loaded, {3} without a link.",
+                originMetadataId, originMetadataDomainId, position, optionsWithoutLink);
         }
     }
 }
